When an Alipay payment attempt ends early, for example because the order request returns nothing, the tapped Alipay button stays dimmed although the payment sheet is still open. It should return to full opacity however the attempt ends, so the user can see that it can be tapped again.

The Alipay handler dims the tapped button to 0.5 for the order calls, and the only line that brings it back is the FadeTo(1) placed after the try and catch. A normal run and a caught exception both reach that line, but a return from inside the try leaves the method before it. The comment above the ApiNull check says as much: the button stays dimmed and the sheet stays open. That combination is the problem, because the user still faces the payment choices, with one that looks disabled.

I want the restoration in a finally block on the existing try. The alternative is a fade before each return, but that repeats the same line and is easily forgotten when another check is added. Finally covers every way out, and the order on the existing paths holds: after an exception the message box is still awaited before the fade, and after a normal run the fade still comes before IsAllowInput is set to true.

Only the opacity should move. Re-enabling input, sliding the sheet back and popping the popup remain after the try, so an early return still leaves the sheet open for another attempt. After a logout the fade also runs, on a view that is probably about to disappear, which should be harmless. The comments on early returns and cleanup have to follow, as does the summary on the command fields. The WeChat button has its own handling of early returns, so I leave its behaviour alone and only state it in that summary.

Take a button at opacity 1 and a user order response classified as ApiNull. Today it goes to 0.5 and stays there; with the finally block it goes to 0.5 and back to 1, with the sheet still open. If a call throws, it ends at 1 both before and after. A test should pin the final opacity for an early return and for an exception, and check that the early return does not close the sheet.

@@ -44,7 +44,8 @@
         private readonly AsyncReactiveCommand closeChinesePaymentCommand = new AsyncReactiveCommand();
         /// <summary>
         /// The Alipay and WeChat commands receive the tapped button view. It is dimmed to 0.5
-        /// opacity during the order calls and restored on the normal path.
+        /// opacity during the order calls. The Alipay button is restored on every exit, the WeChat
+        /// button on the normal path and on some early returns.
         /// </summary>
         private readonly AsyncReactiveCommand<View> alipayCommand = new AsyncReactiveCommand<View>();
         private readonly AsyncReactiveCommand<View> wechatpayCommand = new AsyncReactiveCommand<View>();
@@ -462,8 +463,8 @@
                     return;
                 }
 
-                // Early returns from here on skip the fade back, the sheet closing and the popup
-                // pop at the end. The button stays dimmed and the sheet stays open.
+                // Early returns from here on skip the sheet closing and the popup pop at the end,
+                // so the sheet stays open. The finally block still restores the button.
                 if (createUserOrderCheckApiError.Equals(ApiErrorCode.ApiNull))
                 {
                     return;
@@ -529,11 +530,14 @@
                 // below still run afterwards.
                 await ShowMessageBoxPage(AppResources.msgWeixinConnectionError + ex.Message);
             }
-
-            // Normal-path cleanup: restores the button, re-enables input, slides the sheet back to
+            finally
+            {
+                // Runs on the early returns as well, so the button never stays dimmed.
+                await Task.WhenAll(view.FadeTo(1));
+            }
+
+            // Cleanup that early returns skip: re-enables input, slides the sheet back to
             // destinationToPosition and closes the verification popup.
-            await Task.WhenAll(view.FadeTo(1));
-
             IsAllowInput.Value = true;
             IsShowBottomSheet.Value = false;
 
